The contact list can only be scrolled by dragging with the mouse, so on desktop the mouse wheel does nothing while the pointer is over the list. Wheel scrolling should move the list a step at a time and respect the existing scroll limits.

Today the active-window branch of `Update` reacts only to mouse button 0. A press starts a drag, but only if a raycast from the pointer hits a collider in `layerMask`. Holding the button moves the list through `MoveTo`, and releasing it turns the last frame's motion into `velocity` for coasting. Nothing reads the scroll wheel. On a desktop build, scrolling over the list is ignored, which is awkward for a list of many contacts.

I want the wheel to reuse the same pieces the drag already uses. It will raycast from `Input.mousePosition` against `layerMask`, so only wheel input over the list reacts, the same way a press has to land on it. It will then call `MoveTo`, so the limit check and the `Switch` of active items stay in one place. I prefer a direct `MoveTo` step over adding to `velocity`. Feeding velocity would make each notch coast by a frame-rate-dependent amount, while a fixed step is predictable. The step is measured in items: the axis value times a new serialized sensitivity times `deltawidth`. A default of 10 turns the usual 0.1 per notch into one row. Unity's wheel axis is positive when scrolling up. Content moves toward the top as y falls, so the move uses the negated value.

Edge cases need care. The wheel is ignored while `mouseDown` is set, so it cannot fight a drag. It is also ignored when `items` is null, because `Switch` iterates `items` and would throw before any list exists. Any coasting `velocity` is zeroed when a wheel step lands, so the two motions do not add. `MoveTo` drops a move whole rather than clamping it, and its top check is strict. So, like a drag, a wheel step that would reach or pass a limit is refused. A test should confirm that one notch down from the initial position moves exactly one `deltawidth`, and that a notch up at the top does nothing.

Take an example with `topLimit` 0, `deltawidth` 17, 20 contacts and 8 visible, which gives a `bottomlimit` of 204. A wheel value of -0.1 at y = 0 does nothing today. With the change it asks for +17. Since 0 < 17 < 204 the move is taken, and `newIndex` = floor(17/17) = 1 triggers `Switch(1)`. A wheel value of +0.1 at y = 0 asks for -17, which is not above `topLimit`, so it is refused.

@@ -45,6 +45,11 @@
     private Vector3 initialPosition = Vector3.zero;
     [SerializeField]
     private float deltawidth = 17;
+    /// <summary>
+    /// Items scrolled per unit of the "Mouse ScrollWheel" axis; one notch is commonly 0.1, so 10 moves one item.
+    /// </summary>
+    [SerializeField]
+    private float wheelSensitivity = 10f;
     private bool mouseDown = false;
 
     /// <summary>
@@ -111,6 +116,17 @@
 
         if (Window.pubNubWindow.WindowActive)
         {
+            // The wheel steps the list when the pointer is over a collider in the layer mask and no drag is in progress.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0 && !mouseDown && items != null)
+            {
+                Vector3 wheelPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                RaycastHit2D wheelHit = Physics2D.Raycast(wheelPoint, -Vector3.forward, 100, layerMask);
+                if (wheelHit.collider != null && MoveTo(new Vector3(0, -wheel * wheelSensitivity * deltawidth, 0)))
+                {
+                    velocity = 0;
+                }
+            }
             // A press starts a drag only when it lands on a collider in the layer mask.
             if (Input.GetMouseButtonDown(0))
             {
